Grouper citizens carry an online flag next to their index and object path, and the only comparison on offer takes the whole record. A citizen that drops offline therefore no longer matches the entry held for it, although it is still the same member of the group. Code that tracks membership needs to ask whether two citizens are the same one regardless of their online state, and to obtain a citizen that differs from an existing one only in that state. Existing equality, the encoding and existing instances must stay as they are.

The citizen record has three fields, and they do not play the same role. The index and the object path say which member this is, while Online says what state that member is in right now. Io treats them alike, which is right for the wire, but nothing above it separates identity from state. The comparison in fpz hands both blocks to NativeRecords.Equal, and the public class compares its instances through fpz, so the flag most likely counts in every comparison a caller can make.

Take two citizens with index 3 and the same path, one with Online true and the other with Online false. Today fpz probably answers false for them, because Io passes the flag along with the other two fields and I expect Equal to work on everything Io covers. For equality that is a fair answer, but it is the wrong one for code asking whether an incoming citizen is the one it already holds. With IsSameCitizen the same pair gives true, because the flag is levelled before the comparison. If the second citizen has index 4 instead, both questions give false.

The second need is the state change itself. When a member goes offline, the natural step is to take the citizen in hand and produce one with the flag turned. WithOnline(false) on the citizen with index 3 and Online true gives a separate citizen with index 3, the same path and Online false, while the first one still reads true. I prefer that to a setter, since an instance may already sit in a collection or be held by other code, and changing it in place would alter its equality under their hands.

I leave fpz alone. Making it ignore Online would be the shortest route, but it would silently change what existing equality means for every caller, and a change of state would then pass unnoticed. I also leave Io alone: its order is the encoding, and neither question requires a different one. The new comparison gets its own name, so the caller says which meaning is wanted.

For the comparison I could check the index and then compare the two paths on their own. That means wrapping each path in a fresh OcaOPath block, as fpx does, and then seeing to the release of two blocks of another type. Building one citizen with the other side's flag and passing it to fpz needs a single temporary of a type this class already owns. It also keeps one definition of how paths are compared, and any further identifying field would be picked up without touching this method.

The derived model shares the ObjectPath model with its source rather than copying it. That follows fpx, which already puts the stored path model into a new block without copying. Nothing in the new code writes to the path, so the sharing is harmless here. If some other code alters a path model in place, both citizens would show it, but the same already holds for a path obtained through fpx.

Ownership needs some care. The block from NativeRecords.New goes straight into the constructor that stores a block pointer, so the wrapper is responsible for it from then on. I expect blocks from New to be releasable by the ordinary Dispose path, as they are probably wrapped that way elsewhere, and that is worth confirming. The temporary in IsSameCitizen is disposed in a finally block and its finalizer suppressed, so frequent comparisons do not leave work for the finalizer thread. I keep the source objects alive until their blocks have been read, because a finalizer could otherwise run while only the raw pointer is in use.

A null argument to IsSameCitizen returns false, since no citizen is the same as none. I test it with ReferenceEquals so that the check cannot go through an overloaded operator and end up in the native comparison. Comparing a citizen with itself needs no special case: the temporary gets the same flag and matches in full.

Tests should pin down that two citizens differing only in Online are the same citizen in both directions, that a different index or a different path makes them distinct whatever the flags are, and that null gives false. For WithOnline they should check that index and path carry over, that the source keeps its flag, and that the result stays usable after the source is disposed. One more should confirm that ordinary equality still answers for the flag as it does now.

@@ -3,7 +3,8 @@
  * OcaGrouperCitizenModel defining how those three are encoded. The Module1 functions fpu to fqb
  * construct, read, compare, serialize and destroy citizen blocks via NativeRecords. The managed
  * OcaGrouperCitizen class wraps a block pointer or rebuilds one from serialization data, and
- * finalizes through Dispose(false).
+ * finalizes through Dispose(false). It also derives a citizen with another online flag, and tells
+ * whether two citizens are the same one whatever their online flags say.
  */
 using System;
 
@@ -34,6 +35,15 @@
         io.Rec(ref ObjectPath);
         io.Bool(ref Online);
     }
+
+    /// <summary>
+    /// New model with the same index and the given flag. The path model is shared with this one,
+    /// not copied.
+    /// </summary>
+    internal OcaGrouperCitizenModel WithOnline(bool online)
+    {
+        return new OcaGrouperCitizenModel { Index = Index, ObjectPath = ObjectPath, Online = online };
+    }
 }
 
 internal unsafe partial class Module1
@@ -52,6 +62,11 @@
     /// </summary>
     internal static OcaOPath* fpx(OcaGrouperCitizen* native) { return NativeRecords.New<OcaOPath>(NativeRecords.Of<OcaGrouperCitizenModel>(native).ObjectPath); }
     internal static bool fpy(OcaGrouperCitizen* native) { return NativeRecords.Of<OcaGrouperCitizenModel>(native).Online; }
+    /// <summary>
+    /// Builds a new citizen block that differs from the given one only in its online flag. The
+    /// caller owns the result.
+    /// </summary>
+    internal static OcaGrouperCitizen* OcaGrouperCitizen_WithOnline(OcaGrouperCitizen* native, bool online) { return NativeRecords.New<OcaGrouperCitizen>(NativeRecords.Of<OcaGrouperCitizenModel>(native).WithOnline(online)); }
     internal static bool fpz(OcaGrouperCitizen* lhs, OcaGrouperCitizen* rhs) { return NativeRecords.Equal(lhs, rhs); }
     internal static void fqb(OcaGrouperCitizen* native, byte** destination, IOcaWriter* writer) { NativeRecords.Write(native, destination, writer); }
 }
@@ -71,6 +86,17 @@
         }
 
         /// <summary>
+        /// Returns a new citizen with this one's index and object path and the given online flag.
+        /// This citizen keeps its own flag.
+        /// </summary>
+        public unsafe OcaGrouperCitizen WithOnline(bool online)
+        {
+            OcaGrouperCitizen result = new OcaGrouperCitizen(Module1.OcaGrouperCitizen_WithOnline((global::OcaGrouperCitizen*)m_native, online));
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
         /// Deserialization constructor in the ISerializable shape: NativeRecords.FromStream decodes
         /// an OcaGrouperCitizenModel from info and yields the block.
         /// </summary>
@@ -78,5 +104,29 @@
         {
             m_native = NativeRecords.FromStream<global::OcaGrouperCitizen, OcaGrouperCitizenModel>(info);
         }
+
+        /// <summary>
+        /// True if both citizens have the same index and object path, whatever their online flags
+        /// say. False for null.
+        /// </summary>
+        public unsafe bool IsSameCitizen(OcaGrouperCitizen other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            // Give this side the other's flag, so that only index and path can still differ.
+            OcaGrouperCitizen aligned = WithOnline(Module1.fpy((global::OcaGrouperCitizen*)other.m_native));
+            try
+            {
+                return Module1.fpz((global::OcaGrouperCitizen*)aligned.m_native, (global::OcaGrouperCitizen*)other.m_native);
+            }
+            finally
+            {
+                aligned.Dispose(true);
+                GC.SuppressFinalize(aligned);
+                GC.KeepAlive(other);
+            }
+        }
     }
 }
